Players have no way to crouch. The vertical axis is already read every physics step, but the value is thrown away and the character is always told not to crouch. Holding down should make the character crouch. Designers also need a way to set how far down counts as a crouch, and to turn the behaviour off, since the same stick also aims.

FixedUpdate reads both smoothed axes for the player: `h` from "Horizontal_" and `v` from "Vertical_" plus the player number. Only `h` reaches the character. The call is `m_Character.Move(h, false, m_Jump)`, so the middle argument is the literal `false` and `v` is computed for nothing. By analogy with the usual platformer controller, that middle argument is probably the crouch flag. The character script seems ready to crouch, but this input layer never asks it to. The missing piece belongs in this file, because it is the one place that turns a player's axes into character commands.

I want to derive crouch from the `v` that is already read rather than add a new button. A new button would need an extra input axis entry per player in the project settings. Every player slot already has "Vertical_N", and down on the stick or keys is the conventional crouch input. I take down as negative, which is probably how the project's vertical axes are set up. Crouch is on when `v < -crouchThreshold`. The comparison is strict, so a threshold of 0 still leaves a centred stick standing. A threshold of 1 effectively disables crouch, because GetAxis never goes below -1. The threshold is a serialized float with a 0 to 1 range and a default of 0.5. That default means stick drift and the decaying tail of the smoothed axis don't flicker the character in and out of crouch.

There is also a real conflict. Update passes the raw vertical axis to `m_Player.Aim`, so aiming downward and crouching share the same input. Some setups will not want a downward aim to crouch the player. So I add a serialized bool, `crouchOnDown`, defaulting to true, that gates the whole thing. When it is false, the call reduces to exactly today's `Move(h, false, m_Jump)`. I don't need a public setter. Nothing outside uses one, and the one runtime switch other code already uses, `SetCanTakeInput`, still skips the whole block, so a disabled player neither moves nor crouches.

Two examples, with the default threshold of 0.5 and the option on. Holding down until `v` is -0.8 gives `Move(h, false, m_Jump)` today and `Move(h, true, m_Jump)` afterwards. A slight push where `v` is -0.3 gives `false` both before and after, because -0.3 is not below -0.5. A held key ramps `v` up over a few fixed steps, so crouch begins a moment after the press instead of on the very first frame. That is acceptable for a hold action. Jump latching and the clearing of `m_Jump` stay as they are. Crouch and jump can both be true in one step, and resolving that is up to the character's Move, which probably already handles it as the standard controller does.

A test should check five cases. With `v` exactly at -threshold, crouch is false. Just below it, crouch is true. With `crouchOnDown` false, crouch is always false whatever `v` is. With `canTakeInput` false, Move is not called at all. And jumping while standing still passes false for crouch.

@@ -19,6 +19,21 @@
     /// isn't updated from input.
     /// </summary>
     bool canTakeInput = true;
+
+    /// <summary>
+    /// When true, holding the vertical axis down past crouchThreshold makes the character crouch.
+    /// Turn off where aiming down (which uses the same axis) should not crouch the player.
+    /// </summary>
+    [SerializeField]
+    bool crouchOnDown = true;
+
+    /// <summary>
+    /// How far below zero the smoothed vertical axis has to go before it counts as a crouch.
+    /// Keeps small stick drift and the decay of the smoothed axis from toggling crouch.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float crouchThreshold = 0.5f;
 
     private bool m_Jump;
 
@@ -73,8 +88,11 @@
             // Read the inputs.
             float h = CrossPlatformInputManager.GetAxis("Horizontal_" + playerNumber);
             float v = CrossPlatformInputManager.GetAxis("Vertical_" + playerNumber);
+            // Holding down past the threshold crouches. The axis is smoothed, so a held stick or
+            // key crouches after a few steps, while a light touch stays below the threshold.
+            bool crouch = crouchOnDown && v < -crouchThreshold;
             // Pass all parameters to the character control script.
-            m_Character.Move(h, false, m_Jump);
+            m_Character.Move(h, crouch, m_Jump);
             // Clearing after each physics step turns one press into one jump attempt, and Update
             // can latch a new press only after this.
             m_Jump = false;
